Starting the public raw file server always waits up to a full minute when another instance on the machine already holds the run-once mutex. A host application cannot ask for a quicker refusal or a longer wait. Let the wait be set on the host, in milliseconds, before it is started. Zero should mean a single attempt, negative values should be refused, and the default must stay one minute.

When acquireMutex is true, the private StartUp calls AcquireRunOncePerMachineMutex with the literal 60000. The method already takes the timeout as a parameter, and its comment describes what happens for any value: a retry every 10 ms until this call creates the mutex or the time runs out, with at least one try even at zero. So the waiting itself is already flexible, and only the hard-coded argument stops a caller from choosing. An application that would rather report at once that a server is already running has to sit through the minute, and one that expects a slow handover from an old process cannot wait longer.

I want this to be a settable property on RawFileServerHost, StartUpWaitInMilliSeconds, backed by a field that starts at 60000. A constructor argument would have to be combined with the ways the host is already built: I know one caller passes an IoC reconfigurator and another passes certificate versions. A property leaves both calls compiling as they are, and both hosts keep the one-minute wait unless someone sets it. I keep it on the class and leave IRawFileServerHost alone, because a new interface member could break other implementers. Code that holds only the interface therefore has to set the value where it creates the host.

The unit is an int in milliseconds, matching timeOutInMilliSeconds, so no conversion or rounding comes in. Zero is useful and has to be accepted, since the documented behaviour for it is one try. Negative values are different. Someone may pass -1 expecting an endless wait, as other .NET waits allow, yet the at-least-once rule suggests it would end after a single try. I would rather throw ArgumentOutOfRangeException in the setter than let that surprise through, and a rejected value leaves the earlier setting in place.

Take a mutex that stays held by another process. Today every public start passes 60000, which the comment puts at roughly six thousand tries before the already-running exception. With the property set to 500, the same start passes 500, which at one try per 10 ms is about fifty tries at most, and then the same exception follows. With 0 it makes one try and gives up. If the mutex is free, the first try succeeds whatever the setting is. The in-process start passes false for acquireMutex, never reaches this call, and so ignores the property. The value is read when a start reaches the mutex step, so changing it later only affects a later start.

The method's comment speaks of 60000 as though it were the only value in play, so I reword it to call that the default. Tests should pin down that a new host reports 60000, that 0 is accepted, and that -1 throws and keeps the previous value. One more should hold the named mutex, set a short wait, and check that StartUp throws InvalidOperationException well before a minute has passed.

@@ -52,12 +52,39 @@
             m_DataVaultServerAssignedTransportSecurityCertificateVersions = dataVaultServerAssignedTransportSecurityCertificateVersions;
         }
 
+        private const int DefaultStartUpWaitInMilliSeconds = 60000;
+        private int m_StartUpWaitInMilliSeconds = DefaultStartUpWaitInMilliSeconds;
+
+        /// <summary>
+        /// How long StartUp waits for another instance on this machine to release the run-once
+        /// mutex before it reports the service as already running. The default is one minute; zero
+        /// means a single attempt. The value is read at each start, so set it before calling
+        /// StartUp. StartUpInternal takes no mutex and ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartUpWaitInMilliSeconds
+        {
+            get
+            {
+                return m_StartUpWaitInMilliSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_StartUpWaitInMilliSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Retries every 10 ms until this call is the one that created the named mutex or the
         /// timeout passes. A mutex that already existed is disposed and set to null before the next
-        /// try. The do-while runs the body at least once, even with a zero timeout. With 60000 this
-        /// gives roughly six thousand tries over one minute. If none succeeds, the field is left
-        /// null and the exception reports the service as already running.
+        /// try. The do-while runs the body at least once, even with a zero timeout. With the default
+        /// of 60000 this gives roughly six thousand tries over one minute. If none succeeds, the
+        /// field is left null and the exception reports the service as already running.
         /// </summary>
         private void AcquireRunOncePerMachineMutex(int timeOutInMilliSeconds)
         {
@@ -136,7 +163,7 @@
             }
             if (acquireMutex)
             {
-                AcquireRunOncePerMachineMutex(60000);
+                AcquireRunOncePerMachineMutex(m_StartUpWaitInMilliSeconds);
             }
 
             // update the certificate version for '{Local, Net.Pipe}' to match the DataVault Server's assigned versions.
